The value-match and value-exceeded conditions for X, Y and Z compare the tool tip with the target using a fixed tolerance of 0.000001. For ordinary coordinates such as 100.1 that is finer than single precision can resolve, so a position with a tiny rounding difference never counts as having reached its target, and callers cannot change this. Let callers choose the tolerance, with one setting covering all three axes and both kinds of test. Negative or not-a-number tolerances should be refused. Anyone who sets nothing must get the same results as today.

CheckStep holds its tolerance as a local constant, epsilon, with the value 1e-06f. The three value-match tests take the absolute difference between the tool tip coordinate and the target cast to float, and accept it when it is at most epsilon. The three value-exceeded tests begin with the same comparison and, if it fails, ask Module1.XexceedsY, passing epsilon along as well. No caller can influence any of this.

The trouble is how that constant relates to float spacing. Between 8 and 16, neighbouring floats lie about 0.00000095 apart, so a tolerance of 0.000001 still admits one neighbour on each side. From 16 upward the spacing is about 0.0000019 or more, already wider than the tolerance. There the comparison quietly turns into a test for exact equality, although the code reads as if it allowed some slack. The existing comment illustrates the tolerance with a target of 0, which is exactly where it behaves as one would expect.

Take an X target of 100.1. As a float it is roughly 100.0999985, and the next float up is roughly 100.1000061. If interpolation lands the tool tip on that neighbour, the difference is about 0.0000076. Under the present lines that exceeds 0.000001, so XValueMatch is not added, even though nobody setting up a machining simulation would call those two positions different. With a tolerance of 0.001 the same step satisfies the comparison and XValueMatch is added.

A second example concerns the exceeded test. Suppose the X target is 100, the previous position is 90 and the new one is 99.9995. The difference is about 0.0005, so today the first half of the condition fails and the answer rests on XexceedsY, which probably says no because the target has not been crossed. With a tolerance of 0.001 the first half succeeds and XValueExceeded is added. With the default value the outcome is what it is now.

I considered simply raising the constant. That would change results for everyone who already relies on these conditions, and no single number suits both coarse positioning and fine finishing moves. Scaling the tolerance with the size of the coordinate would cure the float spacing problem, but it would make the accepted distance depend on where the part sits in the coordinate system, which is hard to explain and just as much a change in behaviour. A setting on the object fits better: the reference values are already configured through properties, and a tolerance is another reference value.

One setting for all axes is enough. The present constant is shared by X, Y and Z and by both kinds of test, and I keep that shape. Three separate tolerances would add configuration without anything in the code suggesting that the axes differ. It also matters that match and exceeded use the same number: exceeded accepts everything within tolerance of the target, so on a given step a match on an axis implies exceeded on that axis when both are enabled. Two diverging tolerances would break that relation.

I call the setting PositionTolerance and make it a Single rather than a Double like the targets. The comparison happens in float, and a Single field initialised with 1e-06f holds precisely the value the constant has now. The default therefore involves no conversion that could shift a borderline result. Callers setting it from C# write a float literal, which is a small price for keeping the default path identical.

The setter should refuse values that cannot work. A negative tolerance makes the distance comparison false for every position, even an exact hit, and NaN does the same because every ordered comparison with NaN is false. Either would look like a condition that never fires, which is miserable to track down from the outside. Writing the guard as a negated "value is at least zero" catches both with one expression, and throwing ArgumentOutOfRangeException at assignment points straight at the mistake. Zero stays allowed and means exact equality after the cast to float, which is a sensible thing to ask for.

Once the tolerance lives in a field, I would rather not repeat the arithmetic six times. The distance comparison goes into one small private method, IsWithinTolerance, and the exceeded rule into a second, HasReachedTarget, which calls the first and then XexceedsY. The match tests and the exceeded tests then cannot drift apart, and the local copies of coordinate, previous coordinate and target in the exceeded blocks are no longer needed. The mask tests and change flags stay visible in CheckStep, so it is still easy to see which condition each block answers for.

I also thought about folding the mask tests into a per-axis helper that takes the flags as arguments. It would be shorter, but it hides the flag being set behind a parameter list, and what needs sharing here is the numeric rule, not the decision about which flag applies. Keeping the outer conditions as they are also makes it easier to be sure that nothing fires on an axis that has not moved.

The order of evaluation inside the exceeded rule is worth preserving. The distance comparison comes first and XexceedsY is called only when it fails, with the current coordinate, the previous one, the target cast to float and the tolerance, in that order. I keep exactly that. What XexceedsY does with a noticeably larger tolerance still has to be checked; it receives the tolerance as a parameter already, so it is probably written with varying values in mind, but until now it has only ever been given 0.000001 from here.

A wider tolerance has one consequence that users should understand. The value tests are gated on the axis having changed on that step, not on the tool having just entered the tolerance band. If the tolerance is 0.01 and the target 10, a step to 10.005 followed by a step to 10.004 reports a match twice, because both steps move and both end within range. That is the existing rule applied to a wider band. Reporting only the first entry would be a different condition and could alter results at the default tolerance too, so I leave it alone.

Compatibility is straightforward. Existing configuration, such as the tests that build the object with an XValue of 10 and a chosen ZValue, does not mention a tolerance and so gets the default. The (float) cast of the target stays, the comparison is still inclusive, and the change gates keep their place. The comments need attention as well: the description at the top of the class should list the tolerance among the configurable values, the explanation with the target of 0 belongs beside the field, and the exceeded comment should stop speaking of epsilon.

Tests should pin the default first: with target 0, a move to 0.0000008 matches and a move to 0.000002 does not. Next, a target of 100.1 with the neighbouring float should fail at the default and match at 0.001, on each of the three axes, so that a mixed-up coordinate or target would show. An exceeded case with a position just short of the target belongs there too, along with an unchanged axis resting on the target, which must stay silent however wide the tolerance is. Finally, zero should be accepted and require an exact hit, while a negative value and NaN should throw and leave the previous tolerance in place.

@@ -1,8 +1,9 @@
 /*
  * Tests one simulation step against a configurable set of conditions and returns the ones that
  * hold. Callers set the enabled conditions through Conditions, and the reference values (step
- * number, operation-number ranges, tool number, X/Y/Z targets) through the other properties. They
- * then call CheckStep for each step with its position and result. CheckStep only reads this state,
+ * number, operation-number ranges, tool number, X/Y/Z targets and the tolerance around them)
+ * through the other properties. They then call CheckStep for each step with its position and
+ * result. CheckStep only reads this state,
  * so one configuration can check steps in any order. Each enabled condition is evaluated on its
  * own and merged into the returned flags.
  */
@@ -39,6 +40,13 @@
         private Double m_xValue = 0.0;
         private Double m_yValue = 0.0;
         private Double m_zValue = 0.0;
+        /// <summary>
+        /// Largest distance from a target that the value-match and value-exceeded tests still
+        /// accept, shared by all three axes. With the default, a target of 0 matches a position of
+        /// 0.0000008 (difference 8e-7) but not 0.000002. From a magnitude of 16 upward the default
+        /// is finer than the spacing of float values, so only an exact hit matches there.
+        /// </summary>
+        private Single m_positionTolerance = 1e-06f;
 
         public SimulationConditions Conditions
         {
@@ -82,11 +90,28 @@
             set { m_zValue = value; }
         }
 
+        /// <summary>
+        /// Tolerance of the X, Y and Z value tests, in the unit of the positions. Zero demands an
+        /// exact hit; negative values and NaN are rejected because no position could ever match.
+        /// </summary>
+        public Single PositionTolerance
+        {
+            get { return m_positionTolerance; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The position tolerance must be zero or greater.");
+                }
+
+                m_positionTolerance = value;
+            }
+        }
+
         public SimulationConditions CheckStep(SimulationPosition simulationPosition, SimulationStepResult simulationStepResult)
         {
-            // Tolerance for the value-match and value-exceeded tests. For example, a target of 0
-            // matches a position of 0.0000008 (difference 8e-7) but not 0.000002.
-            const float epsilon = 1e-06f;
             SimulationConditions returnValue = SimulationConditions.None;
             // MoveIndex 0 marks the first move of an operation; OperationChange, OpNoMatch and
             // tool selection only look at that move.
@@ -254,8 +279,7 @@
             if ((m_simulationConditions & SimulationConditions.XValueMatch)
                 == SimulationConditions.XValueMatch && toolTipPositionXChanged)
             {
-                if (Math.Abs(simulationStepResult.ToolTipPosition.Value.X - (float)m_xValue)
-                    <= epsilon)
+                if (IsWithinTolerance(simulationStepResult.ToolTipPosition.Value.X, m_xValue))
                 {
                     returnValue |= SimulationConditions.XValueMatch;
                 }
@@ -264,8 +288,7 @@
             if ((m_simulationConditions & SimulationConditions.YValueMatch)
                 == SimulationConditions.YValueMatch && toolTipPositionYChanged)
             {
-                if (Math.Abs(simulationStepResult.ToolTipPosition.Value.Y - (float)m_yValue)
-                    <= epsilon)
+                if (IsWithinTolerance(simulationStepResult.ToolTipPosition.Value.Y, m_yValue))
                 {
                     returnValue |= SimulationConditions.YValueMatch;
                 }
@@ -274,27 +297,22 @@
             if ((m_simulationConditions & SimulationConditions.ZValueMatch)
                 == SimulationConditions.ZValueMatch && toolTipPositionZChanged)
             {
-                if (Math.Abs(simulationStepResult.ToolTipPosition.Value.Z - (float)m_zValue)
-                    <= epsilon)
+                if (IsWithinTolerance(simulationStepResult.ToolTipPosition.Value.Z, m_zValue))
                 {
                     returnValue |= SimulationConditions.ZValueMatch;
                 }
             }
 
-            // Exceeded fires when the new coordinate lies within epsilon of the target, or when
-            // Module1.XexceedsY returns true for the current, previous and target values with
-            // epsilon. The previous position is present here because the change flag required it.
+            // Exceeded fires when the step reached or passed the target, see HasReachedTarget. The
+            // previous position is present here because the change flag required it.
             if ((m_simulationConditions
                     & SimulationConditions.XValueExceeded
                 ) == SimulationConditions.XValueExceeded && toolTipPositionXChanged)
             {
-                var xValue = simulationStepResult.ToolTipPosition.Value.X;
-                var previousXValue = simulationStepResult.PreviousToolTipPosition.Value.X;
-                var cmpValue = m_xValue;
-
-                if ((Math.Abs(xValue - (float)cmpValue) <= epsilon)
-                    || global::Module1.XexceedsY(xValue, previousXValue, (float)cmpValue, epsilon)
-                )
+                if (HasReachedTarget(
+                    simulationStepResult.ToolTipPosition.Value.X,
+                    simulationStepResult.PreviousToolTipPosition.Value.X,
+                    m_xValue))
                 {
                     returnValue |= SimulationConditions.XValueExceeded;
                 }
@@ -304,13 +322,10 @@
                     SimulationConditions.YValueExceeded
                 ) == SimulationConditions.YValueExceeded && toolTipPositionYChanged)
             {
-                var yValue = simulationStepResult.ToolTipPosition.Value.Y;
-                var previousYValue = simulationStepResult.PreviousToolTipPosition.Value.Y;
-                var cmpValue = m_yValue;
-
-                if ((Math.Abs(yValue - (float)cmpValue) <= epsilon)
-                    || global::Module1.XexceedsY(yValue, previousYValue, (float)cmpValue, epsilon)
-                )
+                if (HasReachedTarget(
+                    simulationStepResult.ToolTipPosition.Value.Y,
+                    simulationStepResult.PreviousToolTipPosition.Value.Y,
+                    m_yValue))
                 {
                     returnValue |= SimulationConditions.YValueExceeded;
                 }
@@ -320,19 +335,36 @@
                     & SimulationConditions.ZValueExceeded
                 ) == SimulationConditions.ZValueExceeded && toolTipPositionZChanged)
             {
-                var zValue = simulationStepResult.ToolTipPosition.Value.Z;
-                var previousZValue = simulationStepResult.PreviousToolTipPosition.Value.Z;
-                var cmpValue = m_zValue;
-
-                if ((Math.Abs(zValue - (float)cmpValue) <= epsilon)
-                    || global::Module1.XexceedsY(zValue, previousZValue, (float)cmpValue, epsilon)
-                )
+                if (HasReachedTarget(
+                    simulationStepResult.ToolTipPosition.Value.Z,
+                    simulationStepResult.PreviousToolTipPosition.Value.Z,
+                    m_zValue))
                 {
                     returnValue |= SimulationConditions.ZValueExceeded;
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// True when the coordinate lies no further than the position tolerance from the target.
+        /// </summary>
+        private bool IsWithinTolerance(float position, Double target)
+        {
+            return Math.Abs(position - (float)target) <= m_positionTolerance;
+        }
+
+        /// <summary>
+        /// True when the coordinate lies within the position tolerance of the target, or when
+        /// Module1.XexceedsY returns true for the current, previous and target values with that
+        /// tolerance.
+        /// </summary>
+        private bool HasReachedTarget(float position, float previousPosition, Double target)
+        {
+            return IsWithinTolerance(position, target)
+                || global::Module1.XexceedsY(
+                    position, previousPosition, (float)target, m_positionTolerance);
         }
     }
 }
